SwitchOrder is meant to record the newly picked order both as the animal's order and as its last pick. Today it writes the plain name key twice, so the "Last" key never changes. As a result, an animal switched this way is not hidden on the next Start, unlike a pick made from the waiting room.

SwitchOrder calls SetAnimalOrder(name, order + 1) and then SetAnimalLastOrder(name, order + 1). Both static helpers simply call PlayerPrefs.SetInt with the key they are given, so the second call rewrites the same key with the same value. The comment above them even states that both calls write the key given by name. Start, however, reads the last pick from "Last" + gameObject.name and hides the animal when that wrapped value equals the current order. The key it reads is never touched by SwitchOrder. The other path in the program, from the waiting room, passes "Last" plus the selected name to SetAnimalLastOrder. So the helper expects the complete key, and only SwitchOrder forgets the prefix.

Putting the prefix inside SetAnimalLastOrder is tempting, but the waiting-room caller already builds "Last" + name itself. It would then write to "LastLast…", which breaks a path that works today. So I keep both public helpers unchanged. Instead I add a small private LastOrderKey(name) that returns "Last" + name. SwitchOrder uses it, and Start uses the same helper for its three uses of the literal. That way the writer and the reader cannot drift apart again. The SwitchOrder comment has to be rewritten, because it currently describes the faulty behaviour.

As an example, take an animal named Cat with order 2, three configs, and "LastCat" at -1 from its first Start. Today SwitchOrder stores 3 under "Cat" twice. GetOrder wraps that to 0, and on the next Start lastOrder stays -1, so the animal remains visible. With the fix, "Cat" gets 3 and "LastCat" gets 3. On the next Start, both wrap to 0, so the animal is deactivated. This matches what a waiting-room pick of index 2 produces.

Nothing else changes. The stored keys and their formats are the same ones Start already reads, the -1 sentinel handling is untouched, and the public static signatures stay as they are. A test should call SwitchOrder and then check that PlayerPrefs holds order + 1 under both name and "Last" + name. A second Start should then hide the animal.

@@ -40,13 +40,19 @@
     {
         PlayerPrefs.SetInt(name, order);
     }
+
+    // SetAnimalLastOrder takes the full key from its callers, so the "Last" prefix is built here.
+    private static string LastOrderKey(string name)
+    {
+        return "Last" + name;
+    }
     //////////////////////////////public
     public void SwitchOrder()
     {
-        // Both calls write the key given by name. Example: order 2 with three configs saves 3,
-        // which GetOrder then wraps to 0.
+        // The order goes under name and the last pick under its "Last" key, as Start reads them.
+        // Example: order 2 with three configs saves 3 in both, which GetOrder then wraps to 0.
         SetAnimalOrder(name, order + 1);
-        SetAnimalLastOrder(name, order + 1);
+        SetAnimalLastOrder(LastOrderKey(name), order + 1);
 
         GetOrder();
     }
@@ -94,13 +100,15 @@
         // visible.
         int lastOrder = -1;
 
-        if (!PlayerPrefs.HasKey("Last" + gameObject.name))
+        string lastKey = LastOrderKey(gameObject.name);
+
+        if (!PlayerPrefs.HasKey(lastKey))
         {
-            PlayerPrefs.SetInt("Last" + gameObject.name, -1);
+            PlayerPrefs.SetInt(lastKey, -1);
         }
         else
         {
-            lastOrder = PlayerPrefs.GetInt("Last" + gameObject.name);
+            lastOrder = PlayerPrefs.GetInt(lastKey);
 
             // Wrapped the same way as order so the two values can be compared.
             lastOrder %= animalConfigList.Count;
